Once the special power tutorial has put its arrow over the power button, the arrow sits perfectly still for as long as the player ignores it. In the middle of a fight a motionless marker is easy to overlook, and the player can keep hitting the cage without trying the power the tutorial is about. If no power has been used about five seconds after the arrow appears, it should start to bob gently above the button and keep doing so while it is on screen. Players who react quickly should see the arrow exactly as it is today.

The tutorial gives the arrow a position exactly once, when it is created: the button anchor's position plus 0.24 units up and 0.001 units back along z. In the code I am touching, nothing moves it after that. The handler for an activated power calls RemoveSpecialPowerArrow, so the arrow is meant to wait for the player. It gives the same weak signal after twenty seconds as it did after one, and that is the gap I want to close.

I want a second, stronger stage of the same hint, not a different hint. The arrow first rests where it rests now, and only a player who has left it alone for five seconds sees it move. Bobbing from the first frame would be simpler, but it would change the tutorial for everyone, including those who press the button at once. Blinking the object on and off is another option, but then the marker is missing for part of every cycle, which is a poor trade for something that exists to be seen.

The movement needs a fixed reference. If I added an offset to the current transform position each frame, rounding and uneven frame times would let the arrow drift off the button. So I keep the rest position in a field when the arrow is placed, and compute every later position from it. The same spot resets the idle time to zero, so the wait starts when the arrow appears and not when the mission starts or when the cage is first hit.

For the shape of the motion I take the absolute value of a sine, scaled to 0.05 units. It starts at zero, so there is no jump when the reminder begins, and it never goes negative, so the arrow only rises from its rest position and never dips towards the button. With two bobs per second, one full rise and fall takes half a second.

Two moments show the difference. At 3 seconds after the arrow appears, it is 0.24 units above the anchor under the present lines, and it is still there with the new ones, because the idle time is below the 5 second delay. At 5.25 seconds the present lines still give 0.24. The new ones take 0.25 seconds of bobbing, for which the sine reaches 1, and so give 0.29. At 5.5 seconds the sine is back at zero and the arrow is at 0.24 again.

Update already runs every frame for the cage check, so I drive the reminder from there and not from another coroutine, which would need its own stop condition when the arrow goes away. The helper returns at once when there is no arrow. That covers the time before the tutorial and, because Unity's null comparison treats a destroyed object as null, the time after the arrow has been destroyed. The cage condition itself stays as it is. The camera-drag tutorial hooks into this mission through OnPlayerEnterMiddleArea, which has nothing to do with the arrow.

I count idle time with Time.deltaTime, so the wait follows Unity's scaled time. Whether the game's own pause also stops that clock still has to be checked. If it does not, a long pause merely brings the bobbing forward, which does no harm. I should also check that the arrow prefab does not animate its own root position, since the two movements would then compete.

A test should pin down four things: the arrow keeps its rest position for any idle time under 5 seconds; after that its height stays between the rest position and 0.05 units above it; x and z never change; and calling the reminder with no arrow present does nothing. Using a power during the bobbing should still take the arrow away, because that path goes through RemoveSpecialPowerArrow just as it does today.

@@ -16,7 +16,22 @@
 
 public class QuestMissionAroundTheRock01 : DestroyObjectsMission
 {
+    /// <summary>
+    /// Seconds the arrow rests over the power button before it starts to bob as a reminder.
+    /// </summary>
+    private const float ArrowReminderDelay = 5f;
+    /// <summary>
+    /// Highest point of a bob, in units above the arrow's rest position.
+    /// </summary>
+    private const float ArrowBobHeight = 0.05f;
+    private const float ArrowBobsPerSecond = 2f;
+
     private GameObject m_arrowGO = null;
+    /// <summary>
+    /// Every bob is measured from this position, so the arrow cannot drift off the button.
+    /// </summary>
+    private Vector3 m_arrowRestPosition;
+    private float m_arrowIdleTime = 0f;
     private CombatEntity Cage;
 
     /// <summary>
@@ -101,6 +116,8 @@
     #region implementation of DestroyObjectsMission
     protected virtual void Update()
     {
+        UpdateArrowReminder();
+
         // Normalised health drops below 1 on the cage's first damage, and from then on this block
         // runs every frame, so the visibility call repeats each frame.
         if (Cage.GetHealthNormalised() < 1)
@@ -208,7 +225,9 @@
         	// The arrow is placed over the object named "ButtonSpecial_Anchor", 0.24 units up and
         	// 0.001 units back along z; GameObject.Find needs that object to exist and be active
         	// at this point.
-        	m_arrowGO.transform.position = specPowerBtn.transform.position + Vector3.up*0.24f - Vector3.forward*0.001f;
+        	m_arrowRestPosition = specPowerBtn.transform.position + Vector3.up*0.24f - Vector3.forward*0.001f;
+        	m_arrowGO.transform.position = m_arrowRestPosition;
+        	m_arrowIdleTime = 0f;
 		}
         
         m_combatController.PopStage();
@@ -217,6 +236,30 @@
     void OnSpecialPowerActivated(CombatEntity entity, SpecialPower power)
     {
         RemoveSpecialPowerArrow();
+    }
+
+    /// <summary>
+    /// Leaves the arrow at rest for ArrowReminderDelay seconds, then bobs it above the power button
+    /// for as long as it exists. Does nothing while there is no arrow.
+    /// </summary>
+    void UpdateArrowReminder()
+    {
+        if (m_arrowGO == null)
+        {
+            return;
+        }
+
+        m_arrowIdleTime += Time.deltaTime;
+
+        float bobTime = m_arrowIdleTime - ArrowReminderDelay;
+        if (bobTime < 0f)
+        {
+            return;
+        }
+
+        // The absolute value keeps the arrow from dipping below its rest position.
+        float bobOffset = Mathf.Abs(Mathf.Sin(bobTime * ArrowBobsPerSecond * Mathf.PI)) * ArrowBobHeight;
+        m_arrowGO.transform.position = m_arrowRestPosition + Vector3.up * bobOffset;
     }
 
     void RemoveSpecialPowerArrow()
